For a Visio group whose text is edited on a member shape, drv_Text and drv_FontName describe the last member, but drv_TextColor still describes the group itself, so the reported colour can belong to a different shape than the reported text. Text and font also go wrong for nested groups: when the last member is itself such a group, its own text block is read, not that of the shape holding the label. All three properties should always describe the same shape, at any nesting depth. Ungrouped shapes, and groups that are their own text edit target, must report what they report today.

Three of the properties answered by CoreGetPropertyValue are about a label: drv_Text, drv_TextColor and drv_FontName. A consumer that draws a shape from these values will probably combine them, so they are only useful if they all talk about the same Visio shape. At the moment they do not, and the disagreement shows up as soon as groups are involved.

The drv_Text branch handles groups explicitly. If the shape has members and its visGroupIsTextEditTarget cell evaluates to 0, the characters come from Shapes[count], the last member; otherwise they come from the shape itself. The drv_FontName branch repeats the same condition and picks the same member, and its comment says it does so to make the font match the reported text. The drv_TextColor branch has no such condition. It calls GetStyleProperty(StyleProperty.TextColor) straight on shpObj, which for a group is the group and not the label.

A simple case makes this concrete. Take a group with two members, a box and a label on top, with the text edit target cell at 0. Suppose the label reads "Pump" and its text colour comes back as 2, while the group's own text colour comes back as 0. Today the text is "Pump", the font is the label's, and the colour is 0, a value that belongs to a text block nobody asked about. Once the colour is read from the same shape as the text, the answer is "Pump" with colour 2.

The second weakness is in the rule itself, because it stops after one step. If the last member is again a group whose cell is 0, the present lines read Characters from that inner group, even though by the same rule the inner group does not carry its label either. The visible oddity is that the inner group gives one answer when asked directly and another when it is reached through its parent.

With values: an outer group A has B as its last member, B is a group with C as its last member, both cells are 0, C reads "Valve", and B's own text block is empty. Asking B for drv_Text gives "Valve". Asking A gives an empty string, because the lookup ends at B. The font for A is likewise B's font. Following the rule until it no longer applies takes A to B and then to C, so A and B both answer "Valve", and the colour and font also come from C.

I want the rule to live in exactly one place. The two existing copies of that long condition are the reason the colour could be left behind in the first place, and adding a third copy to the colour branch would leave the same trap for the next text property. So I put the decision in a small private helper, GetTextShape, that takes a shape and returns the shape whose text block counts, and all three branches start from its result. A second helper, DelegatesText, answers whether one given shape hands its text over, which keeps the walk easy to read.

The walk is a loop and not a recursion, though either would do. Each turn replaces the current shape with its last member, so it moves strictly downwards through the group tree. A group cannot contain itself, so the loop ends at a shape without members or at a group whose cell is not 0. The index stays the member count, since Visio collections are 1-based and the last member is the one the present code already uses.

I considered teaching GetStyleProperty about groups instead, but it is also called for LineColor, FillForegnd and LinePattern, as the neighbouring branches show. Redirecting those to the label would change the outline and fill a group reports, and nothing suggests those are wrong. The redirect is a matter of text only, so it belongs with the text properties, and the line and fill branches keep reading from shpObj.

Another tempting option is to search the members for the first one that actually contains text. That would be a different rule: it would change the answer for flat groups whose last member is deliberately blank, and it would make the colour and font depend on whether a label happens to be empty. I keep the existing choice of the last member and only apply it consistently.

The edge cases fall out of the condition. An ungrouped shape has a Shapes count of 0, so the helper returns it at once and the cell is not read, just as the present condition short-circuits before get_CellsSRC. A group whose cell is not 0 also returns itself. If an outer group delegates but its last member is a group that is its own edit target, the walk stops at that inner group, which is what drv_Text and drv_FontName do today. For a flat delegating group the text and font are unchanged and only the colour moves.

One small thing has to follow from cleaning up the text branch. It declares the local type next to count, and the drv_LinePattern branch relies on that declaration because a switch block shares one scope. With the text branch reduced, type has to be declared where it is used. The line pattern logic itself is untouched: codes 1 to 5 pass through and everything else still becomes 2. The trimming of trailing newlines and spaces and the null check on the characters also remain as they are.

On compatibility, no property name or enum member changes, so lookup by field name works as before, and other concepts that yield ShapeConcept.Instance or test IsAncestorOf on it are not affected. What a caller does notice is a different colour for delegating groups, and different text, font and colour where such groups are nested. Code that had compensated by walking to the member itself would now be redundant but not wrong. The additional cost is a member count for each colour read, plus a cell read per group level, which is the same kind of work the text and font branches already do.

I also document the shared rule where a maintainer will meet it: on the three enum members and in the remarks of CoreGetPropertyValue. The relation between these properties is otherwise only mentioned in a comment inside the font branch, and that comment did not stop the colour from diverging.

A test should pin down a plain shape, a group that is its own edit target, a flat group with the cell at 0, and the A, B, C nesting above. Each label needs a colour and font distinct from those of its groups, otherwise the colour error passes unnoticed. For the flat group the colour must equal the last member's; for the nesting, all three properties asked on A must equal those asked on C. It is also worth asserting that drv_LineColor and drv_FillForegnd on a delegating group still match the group itself, so the redirect does not spread beyond text.

@@ -124,13 +124,22 @@
 			drv_UniqueID,
 			drv_IsLink,
 			drv_PropertyNames,
+			/// <summary>
+			/// The text of the shape that carries the label, see <see cref="GetTextShape"/>.
+			/// </summary>
 			drv_Text,
 			drv_LinePattern,
 			drv_LineColor,
 			drv_FillForegnd,
+			/// <summary>
+			/// The text color of the same shape that <see cref="drv_Text"/> is taken from.
+			/// </summary>
 			drv_TextColor,
 			drv_HasToConnect,
 			drv_HasFromConnect,
+			/// <summary>
+			/// The font name of the same shape that <see cref="drv_Text"/> is taken from.
+			/// </summary>
 			drv_FontName,
 		}
 
@@ -144,6 +153,12 @@
 		/// <returns>
 		/// <b>true</b> if <paramref name="propertyName"/> is supported; otherwise <b>false</b>.
 		/// </returns>
+		/// <remarks>
+		/// The text, text color and font name of a group may belong to one of its members. All
+		/// three are read from the shape returned by <see cref="GetTextShape"/>, so that they
+		/// always describe the same label. Line and fill properties are read from the element's
+		/// own shape.
+		/// </remarks>
 		protected override bool CoreGetPropertyValue(ModelReader reader, IModelElement element, string propertyName, out object value)
 		{
 			// Property names are matched against the enum field names, so renaming a member
@@ -195,21 +210,9 @@
 						value = shpObj.GetCustomProperties();
 						break;
 					case Property.drv_Text:
-						int count, type;
-						Microsoft.Office.Interop.Visio.Shape selectShape;
-						Microsoft.Office.Interop.Visio.Characters characters;
-						// For a group whose text edit target is not the group itself, the text is
-						// taken from its last member shape; Visio collections are 1-based, so
-						// Shapes[count] is that last member.
-						if (shpObj.Shapes.Count > 0 && shpObj.get_CellsSRC((short)Visio.VisSectionIndices.visSectionObject, (short)Visio.VisRowIndices.visRowGroup, (short)Visio.VisCellIndices.visGroupIsTextEditTarget).ResultIU == 0)
-						{
-							count = shpObj.Shapes.Count;
-							characters = ((Microsoft.Office.Interop.Visio.Shape)(shpObj.Shapes[count])).Characters;
-						}
-						else
-						{
-							characters = shpObj.Characters;
-						}
+						// The label of a group may sit on a member shape, possibly several groups
+						// further down.
+						Microsoft.Office.Interop.Visio.Characters characters = GetTextShape(shpObj).Characters;
 						// Trailing newlines and spaces are trimmed so that a shape holding only
 						// blank lines reports an empty string.
 						value = characters != null ? characters.TextAsString.TrimEnd(new char[] { '\n', ' ' }) : string.Empty;
@@ -221,7 +224,7 @@
 						value = shpObj.GetStyleProperty(StyleProperty.FillForegnd);
 						break;
 					case Property.drv_LinePattern:
-						type = shpObj.GetStyleProperty(StyleProperty.LinePattern);
+						int type = shpObj.GetStyleProperty(StyleProperty.LinePattern);
 						// Pattern codes 1 to 5 pass through; 0 and any larger or negative code are
 						// reported as 2.
 						if (type > 0 && type < 6)
@@ -234,21 +237,14 @@
 						}
 						break;
 					case Property.drv_TextColor:
-						value = shpObj.GetStyleProperty(StyleProperty.TextColor);
+						// Uses the same group rule as drv_Text so the color matches the shape whose
+						// text is reported; the group's own text color may differ.
+						value = GetTextShape(shpObj).GetStyleProperty(StyleProperty.TextColor);
 						break;
 					case Property.drv_FontName:
-						selectShape = null;
 						// Uses the same group rule as drv_Text so the font name matches the shape
 						// whose text is reported.
-						if (shpObj.Shapes.Count > 0 && shpObj.get_CellsSRC((short)Visio.VisSectionIndices.visSectionObject, (short)Visio.VisRowIndices.visRowGroup, (short)Visio.VisCellIndices.visGroupIsTextEditTarget).ResultIU == 0)
-						{
-							selectShape = (Microsoft.Office.Interop.Visio.Shape)(shpObj.Shapes[shpObj.Shapes.Count]);
-						}
-						else
-						{
-							selectShape = shpObj;
-						}
-						value = selectShape.GetFontName();
+						value = GetTextShape(shpObj).GetFontName();
 						break;
 					default:
 						throw new System.NotSupportedException();
@@ -257,6 +253,51 @@
 			}
 			return base.CoreGetPropertyValue(reader, element, propertyName, out value);
 		} // End of function: CoreGetPropertyValue
+
+		/// <summary>
+		/// Gets the shape whose text block holds the label of the specified shape.
+		/// </summary>
+		/// <param name="shape">The shape concerned.</param>
+		/// <returns>
+		/// The shape itself if it carries its own text; otherwise the last member shape, followed
+		/// down through nested groups until a shape is found that carries its own text.
+		/// </returns>
+		private static Visio.Shape GetTextShape(Visio.Shape shape)
+		{
+			var textShape = shape;
+			// Each step moves to a member of the current group, so the loop ends at the latest
+			// when a shape without members is reached.
+			while (DelegatesText(textShape))
+			{
+				// Visio collections are 1-based, so the count is the index of the last member.
+				var count = textShape.Shapes.Count;
+				textShape = (Visio.Shape)(textShape.Shapes[count]);
+			}
+			return textShape;
+		}
+
+		/// <summary>
+		/// Determines whether the specified shape is a group whose text is edited on one of its
+		/// members instead of on the group itself.
+		/// </summary>
+		/// <param name="shape">The shape concerned.</param>
+		/// <returns>
+		/// <b>true</b> if the text belongs to a member shape; otherwise <b>false</b>.
+		/// </returns>
+		private static bool DelegatesText(Visio.Shape shape)
+		{
+			// The text edit target cell is only of interest for shapes that have members.
+			if (shape.Shapes.Count == 0)
+			{
+				return false;
+			}
+
+			var editTarget = shape.get_CellsSRC(
+				(short)Visio.VisSectionIndices.visSectionObject,
+				(short)Visio.VisRowIndices.visRowGroup,
+				(short)Visio.VisCellIndices.visGroupIsTextEditTarget);
+			return editTarget.ResultIU == 0;
+		}
 
 		/// <summary>
 		/// Gets all modelelements in the specified context that match a concept.
